Building a package fails when its content is large. A staged file of more than 2 GB cannot be read at all, and many smaller files fail too once data.tar.gz passes 2 GB, because each file and the finished archive are held whole in memory. Packages of that size should build, and memory use should not grow with the staged content. The layout of the package file must stay as it is. A member too long for the size field of its ar header must be refused with a clear error instead of producing a damaged package.

The trouble starts in the loop of WriteTarDirectory that adds files. It calls File.ReadAllBytes for each one and hands the array to WriteTarFile. A .NET byte array is indexed up to about two billion elements, and ReadAllBytes refuses anything longer with an IOException. So one staged installer or disk image above that size stops the whole build, however much memory the machine has.

The second ceiling sits in CreateTarGz. It compresses the whole tar into a MemoryStream and returns buffer.ToArray(). A MemoryStream is backed by a single array, so it has the same limit, and ToArray makes a second full copy just when the first is largest. A stage folder of many modest files that do not compress well therefore fails as soon as the compressed total passes 2 GB. Well below that point it still needs roughly twice the archive's size in memory.

The reason for buffering is in WriteArMember. An ar member header carries the length of the data and stands in front of it, so the present code needs data.Length before it can write anything. Fixing only the file reads would move the failure from ReadAllBytes to the MemoryStream. Both ends have to stream, and the header has to cope with a length that is known late.

I have two reasonable ways to get that length. One is to compress into a temporary file, measure it and copy it into the package. That works, but it writes every byte twice, needs double the disk space and adds a file to clean up. The other is to use the fact that output comes from File.Create and can seek: leave 60 bytes of room, write the data, then go back and fill the header in.

I take the second. WriteArMember receives an Action<Stream> in place of the array, much as CreateTarGz already takes an action that writes tar entries, so the shape suits the code. It notes the header position, writes 60 zero bytes, runs the action, and takes the length from where the stream ends up. It then writes the real header over the blank room and returns to the end before any padding.

CreateTarGz becomes a method that writes into the stream it is given, so I rename it WriteTarGz. The rule about stream ownership matters even more here: neither the gzip nor the tar stream may close the package file, because more header bytes and perhaps another member still follow. Both must also be disposed before the position is read, since disposal writes the tar end blocks and the gzip trailer. Keeping the using blocks inside the method guarantees that order.

WriteTarFile takes a Stream in place of the array. Its entry.Size = data.Length line still compiles, now with a long, and TarEntry.Size is a long as well. The body is copied with CopyTo, which moves one modest buffer at a time. For staged files the stream comes from File.OpenRead, which shares the file for reading only, so another process should not be able to change the length between the size being recorded and the copy finishing.

The control entries stay as arrays, because they are small text. I wrap each in a MemoryStream to pass it through the same WriteTarFile, which is simpler than keeping two versions of that method. Each entry still gets DateTime.UtcNow as its modification time, and the file entries still get their last write time in UTC.

A small case shows that the layout holds. The debian-binary content is 4 bytes. Under the present lines its header starts at offset 8, right after the global header, the data starts at 68, and the next member starts at 72. Under the new lines, headerPosition is 8, the blank room runs to 68, the data ends at 72, and the length is 72 - 8 - 60 = 4. The size field reads 4 in both cases, and 4 is even, so no padding is written.

Now take a staged file of 3,000,000,000 bytes that does not compress. Today File.ReadAllBytes throws, and the package file is left with only its first members, because output is created before data.tar.gz is built. With streaming, the tar entry records 3,000,000,000, the bytes pass through gzip into the package, and the ar size field holds a ten-digit number a little above that, which exactly fills its width.

That width is a limit the old code could never reach, since an int has at most ten digits. Once the length is a long, a member of 10,000,000,000 bytes would need eleven digits. The format string would not cut it; it would give a 61-character header and push the closing characters and the data out of place. I would rather stop there, so WriteArMember throws an IOException naming the member, its length and the most it can hold, 9,999,999,999 bytes.

The check can only run after the data is written, because the compressed length is not known earlier. Estimating from the stage folder would refuse packages that compress well enough to fit. The price is that a refused build leaves an incomplete file at the output path. A failure while packing the data leaves one today as well, so I treat clearing it up as a separate matter.

Callers should notice nothing else. Write still returns the path, and neither the file name nor the search pattern that the feed and build code rely on is involved. The timestamp in each ar header is still taken after the member's data has been produced. The opening comment of the source needs a change, because it says the archive is built in memory, and so does the comment about buffer.ToArray.

A test should build a small package and walk its ar headers, checking that each one is 60 bytes, that each size matches the data that follows and that an odd length is followed by one newline. It should also unpack data.tar.gz and compare the contents with the staged files, including an empty file and one longer than a single copy buffer. A file over 2 GB is the real proof, but it is slow, so it probably belongs in a separate run made by hand.

@@ -1,9 +1,10 @@
 /*
- * Builds a package as an ar archive in memory and on disk. GetControlText turns the package's
- * fields into a control stanza, and GetInstructions turns its custom executes, shortcuts and
- * flagged files into XML. Write packs both into control.tar.gz and packs the stage folder into
- * data.tar.gz, with a debian-binary member in front. The archive and tar helpers below do the byte
- * layout, and Write calls them in the order the members appear in the file.
+ * Builds a package as an ar archive on disk. GetControlText turns the package's fields into a
+ * control stanza, and GetInstructions turns its custom executes, shortcuts and flagged files into
+ * XML. Write packs both into control.tar.gz and packs the stage folder into data.tar.gz, with a
+ * debian-binary member in front. The archive and tar helpers below do the byte layout, and Write
+ * calls them in the order the members appear in the file. The staged files are streamed into the
+ * package file, so neither they nor data.tar.gz have to fit in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         /// 4 bytes long, so it needs no ar padding.
         /// </summary>
         private const string FormatVersion = "2.0\n";
+
+        /// <summary>
+        /// The length in bytes of the header in front of each ar member.
+        /// </summary>
+        private const int ArHeaderLength = 60;
+
+        /// <summary>
+        /// The longest data an ar member can hold: its header gives the length in 10 decimal
+        /// digits.
+        /// </summary>
+        private const long MaxArMemberLength = 9999999999L;
 
         public static string GetFileName(IPackage package)
         {
@@ -140,16 +152,20 @@
             {
                 // This is the 8-byte ar global header that must open the file.
                 output.Write(Encoding.ASCII.GetBytes("!<arch>\n"), 0, 8);
-                WriteArMember(output, "debian-binary", Encoding.ASCII.GetBytes(FormatVersion));
-                WriteArMember(output, "control.tar.gz", CreateTarGz(tar =>
+                var formatVersion = Encoding.ASCII.GetBytes(FormatVersion);
+                WriteArMember(output, "debian-binary", member => member.Write(formatVersion, 0, formatVersion.Length));
+                WriteArMember(output, "control.tar.gz", member => WriteTarGz(member, tar =>
                 {
                     foreach (var file in control)
                     {
-                        // Control entries are stamped with the time they are written.
-                        WriteTarFile(tar, file.Key, file.Value, DateTime.UtcNow);
+                        using (var content = new MemoryStream(file.Value))
+                        {
+                            // Control entries are stamped with the time they are written.
+                            WriteTarFile(tar, file.Key, content, DateTime.UtcNow);
+                        }
                     }
                 }));
-                WriteArMember(output, "data.tar.gz", CreateTarGz(tar => WriteTarDirectory(tar, stageDirectory, string.Empty)));
+                WriteArMember(output, "data.tar.gz", member => WriteTarGz(member, tar => WriteTarDirectory(tar, stageDirectory, string.Empty)));
             }
             return path;
         }
@@ -206,40 +222,54 @@
             return path.Replace('\\', '/').Trim('/');
         }
 
-        private static void WriteArMember(Stream output, string name, byte[] data)
-        {
+        /// <summary>
+        /// Writes one ar member whose data is whatever writeData writes to the stream it is given.
+        /// The output must be seekable, because the header is filled in after the data.
+        /// </summary>
+        private static void WriteArMember(Stream output, string name, Action<Stream> writeData)
+        {
+            // The header gives the length of the data, which is known only once the data is
+            // written, so blank room is left for the header here.
+            var headerPosition = output.Position;
+            output.Write(new byte[ArHeaderLength], 0, ArHeaderLength);
+            writeData(output);
+            var endPosition = output.Position;
+            var length = endPosition - headerPosition - ArHeaderLength;
+            if (length > MaxArMemberLength)
+            {
+                // One more digit would push the rest of the header and the data out of place.
+                throw new IOException($"The package member {name} is {length} bytes long, but it can hold at most {MaxArMemberLength} bytes.");
+            }
+
             // The timestamp is whole seconds since the Unix epoch.
             var timestamp = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
             // Field widths 16+12+6+6+8+10 plus the closing "`\n" make the 60-byte ar member
             // header. Owner and group are 0, and the mode is a regular rw-r--r-- file.
-            var header = string.Format(CultureInfo.InvariantCulture, "{0,-16}{1,-12}{2,-6}{3,-6}{4,-8}{5,-10}`\n", name, timestamp, 0, 0, "100644", data.Length);
+            var header = string.Format(CultureInfo.InvariantCulture, "{0,-16}{1,-12}{2,-6}{3,-6}{4,-8}{5,-10}`\n", name, timestamp, 0, 0, "100644", length);
+            output.Position = headerPosition;
             output.Write(Encoding.ASCII.GetBytes(header), 0, header.Length);
-            output.Write(data, 0, data.Length);
+            output.Position = endPosition;
             // ar members start on even offsets, so data of odd length (for example 7 bytes) gets
             // one padding newline.
-            if (data.Length % 2 == 1)
+            if (length % 2 == 1)
             {
                 output.WriteByte((byte)'\n');
             }
         }
 
-        private static byte[] CreateTarGz(Action<TarOutputStream> writeEntries)
-        {
-            using (var buffer = new MemoryStream())
-            {
-                // Neither stream owns the one beneath it, so disposing them flushes the tar end
-                // blocks and the gzip trailer without closing buffer. buffer.ToArray must run
-                // after this using block, or the archive would be cut short.
-                using (var gzip = new GZipOutputStream(buffer) { IsStreamOwner = false })
-                using (var tar = new TarOutputStream(gzip, Encoding.UTF8) { IsStreamOwner = false })
-                {
-                    writeEntries(tar);
-                }
-                return buffer.ToArray();
-            }
-        }
-
-        private static void WriteTarFile(TarOutputStream tar, string name, byte[] data, DateTime modified)
+        private static void WriteTarGz(Stream output, Action<TarOutputStream> writeEntries)
+        {
+            // Neither stream owns the one beneath it, so disposing them flushes the tar end
+            // blocks and the gzip trailer without closing output. Both are disposed before this
+            // returns, so the caller can take the archive's length from output's position.
+            using (var gzip = new GZipOutputStream(output) { IsStreamOwner = false })
+            using (var tar = new TarOutputStream(gzip, Encoding.UTF8) { IsStreamOwner = false })
+            {
+                writeEntries(tar);
+            }
+        }
+
+        private static void WriteTarFile(TarOutputStream tar, string name, Stream data, DateTime modified)
         {
             var entry = TarEntry.CreateTarEntry(name);
             // Octal 644 is 420.
@@ -247,7 +277,8 @@
             entry.Size = data.Length;
             entry.ModTime = modified;
             tar.PutNextEntry(entry);
-            tar.Write(data, 0, data.Length);
+            // The data is copied in pieces, so its length is not bound by memory.
+            data.CopyTo(tar);
             tar.CloseEntry();
         }
 
@@ -274,8 +305,12 @@
             }
             foreach (var file in Directory.GetFiles(directory).OrderBy(f => f, StringComparer.Ordinal))
             {
-                // Each file is read whole into memory before it is added.
-                WriteTarFile(tar, prefix + Path.GetFileName(file), File.ReadAllBytes(file), File.GetLastWriteTimeUtc(file));
+                // OpenRead keeps writers out while the file is open, so the length in the entry
+                // header matches the data that follows it.
+                using (var content = File.OpenRead(file))
+                {
+                    WriteTarFile(tar, prefix + Path.GetFileName(file), content, File.GetLastWriteTimeUtc(file));
+                }
             }
         }
     }
